Pressing Restart right after a correct word, or while a wrong selection is still shaking, can leave the grid wrong. Blocks still flying to their answer slots keep flying, blocks still falling keep falling, and the collider boxes come back smaller than when the grid was first built. Restart should always put every block back in its own cell at full size, upright, with the same hit area as the initial build.

KeyRest reuses the blocks in keyobj. For each one it sets the anchored position of its start cell, its size, a zero scale, its letter and position, and hides it. DoRest then shows the blocks one by one with a DOScale to one. None of this touches tweens that are already running on the block. Reatset only checks initFinish, and zhengque leaves initFinish true after any word that is not the last. So the player can restart while the last word's blocks are still inside their 0.5 s DOMove and DOScale toward the slots. The blocks above that word can also still be inside their relative DOLocalMoveY.

Take a level 0 grid with size 200, restarted 0.2 s after a match. KeyRest puts a flown block back at its cell, but its DOMove keeps pulling it to the slot. Its DOScale toward Vsize / size (0.35) fights DoRest's scale to one. A falling block had its relative end point fixed when the drop began, so it settles one row (210) below the cell it now claims to occupy. The same happens with the miss shake in panduan. Its sequence has no target, so nothing in KeyRest can reach it. A second reset can also catch blocks still scaling in from an earlier DoRest.

The fix is to stop every tween on the block's transform inside the KeyRest loop, before its cell, size and scale are set. DOKill on the transform does this. It does not complete the tweens, so nothing jumps to a flown or fallen end state. Because a killed shake never reaches its OnComplete, KeyRest must also reset localRotation to identity itself. For DOKill to catch the shake, the sequence in panduan needs SetTarget(Ab.transform). Otherwise a targetless sequence survives the kill, and its nested rotations and OnComplete keep turning the block.

I considered waiting for tweens to finish before allowing Restart, for example by clearing initFinish for the flight time. But that makes the button feel dead and leaves the shake case open. Killing per block keeps Restart instant and keeps the fix inside the reset itself.

While in that loop I also fix the collider. gameinit builds each B2d at 0.7 × size, but KeyRest sets 0.6 × size. At size 200 that is 140 before a restart and 120 after, so the hit area shrinks for the rest of the puzzle. The restored grid should match the built one, so KeyRest uses 0.7 as well.

ClearandSet also goes through KeyRest. It only runs after Success's one-second delay, so the flights are over by then, and the kill finds nothing. A test should restart during a flight: match a word, restart a few frames later, and let the frames run out. Every keyobj entry should then sit at its cell's anchored position with scale one and zero rotation, and B2d.size should be 0.7 × size. A second case should restart right after a wrong release and check that the rotation is zero.

@@ -762,7 +762,15 @@
 			for (int j = 0; j < linenum; j++) {
 				float x = 0.5f * size + j * size - 0.5f * Gsize + j / 20f * size;
 				Ablock Ab = keyobj [j + i * linenum];
-				Ab.B2d.size = new Vector2 (0.6f*size, 0.6f*size);
+				// A restart can come while a matched word is still flying to its slots, blocks
+				// above it are still falling, a wrong selection is still shaking, or an earlier
+				// reveal is still scaling blocks in. Those tweens would keep moving, scaling and
+				// turning the block after it is put back, so they are stopped here and the angle
+				// is cleared; the shake sequence is tied to the block's transform for this.
+				Ab.transform.DOKill ();
+				Ab.transform.localRotation = Quaternion.identity;
+				// Same collider box as gameinit builds, 70% of the block's side.
+				Ab.B2d.size = new Vector2 (0.7f*size, 0.7f*size);
 				Ab.Rt.anchoredPosition = new Vector2 (x, y);
 				Ab.Rt.sizeDelta = new Vector2 (size, size);
 				Ab.Rt.localScale = Vector3.zero;
@@ -842,7 +850,8 @@
 				Ab.next = Time.time + 0.21f;
 				se.Append (Ab.transform.DORotate (new Vector3 (0, 0, -5), 0.05f));
 				se.Append (Ab.transform.DORotate (new Vector3 (0, 0, 5), 0.05f));
-				se.SetLoops (2, LoopType.Yoyo).OnComplete (delegate () {
+				// Targeting the block lets KeyRest stop a shake that is still running.
+				se.SetLoops (2, LoopType.Yoyo).SetTarget (Ab.transform).OnComplete (delegate () {
 				    Ab.transform.DORotate (Vector3.zero, 0.01f);
 				});
 
